When a card is picked for upgrading, the panel shows the SP cost and the item cost, but nothing tells the player whether they can actually pay them. They only find out after tapping Upgrade and getting a "You need more SP" or "You do not have the items" message. The panel should show at a glance when a cost cannot be met yet. The unaffordable SP or item cost should be tinted, and there should be an optional line saying how much is still missing. This should stay current as SP and items change.

Today the panel builds the upgrade side of the UI in `RefreshSalvageUpgrade`. When the card has a next upgrade, it works out `_salvageCost` from `_nextLevel.SPCost` and applies the commander multiplier. It writes "-" plus that number into `UsesAmountLabel` and, if `_nextLevel.ItemCost` is not the default pair, puts the item icon up with "-" plus the count in `itemUses`. Both labels keep whatever colour the prefab gave them. Whether the player can pay is only decided in `UpgradeTapped`. That method compares `_salvageCost` with `Managers.Player.SalvagePoints` and the item count with `Managers.Item.GetNumOwned`, and shows a `Say` message if either falls short.

So the information exists, but only at tap time. A player with 110 SP looking at a card whose upgrade costs 150 sees "-150" in the normal colour, taps, and gets a message. That is the gap. The panel already knows everything it needs to say "you are 40 short" before the tap.

I want a single place that computes the shortfalls, so the display and the tap checks cannot drift apart. I'll add two small helpers. `GetSalvagePointShortfall` returns `Mathf.Max(0, _salvageCost - Managers.Player.SalvagePoints)`. `GetItemShortfall` returns the missing item count, or 0 when there is no item cost. There is also a `HasItemCost` helper that wraps the default-pair rule the file already uses twice. `UpgradeTapped` then tests `GetSalvagePointShortfall() > 0` and `GetItemShortfall() > 0`. These are exactly equivalent to the present comparisons. `_salvageCost > SalvagePoints` holds precisely when the clamped difference is positive, and the item check keeps the same default-pair guard and the same `Value > GetNumOwned(Key)` comparison. The messages, the lock handling and the early returns stay untouched. I keep `HasItemCost` free of a null check on `_nextLevel`, so a null level in `UpgradeTapped` behaves as it does now rather than quietly slipping through.

The display side is a new private method, `RefreshUpgradeAffordability`. It does nothing when `_nextLevel` is null or `UsesBox` is not active, which is the case whenever no upgrade is shown. Otherwise it tints `UsesAmountLabel` with a new public `UnaffordableCostColor` when SP falls short, and `itemUses` when items fall short. When the cost can be paid, each label gets back its own original colour.

I considered hard-coding a "normal" colour such as white. That would overwrite whatever the prefab uses, so instead I capture `UsesAmountLabel.color` and `itemUses.color` in `Awake`, beside the existing capture of the salvage card offset, and restore those. `UnaffordableCostColor` defaults to `Color.red`, which matches the red already used for the "-N" float text after an upgrade, and designers can change it in the inspector.

For the shortfall line I add an optional public `UpgradeShortfallLabel`. Existing scenes won't have it wired, so every use is null-checked and the feature degrades to tinting only. The text is "Need 40 more SP", "Need 1 more item", or both joined with "and". I don't name the item, because the only item field this panel touches is `picture`. Pluralising "item" for counts above one keeps it readable. The label is hidden when nothing is missing. It is also hidden in `HideSalvageUpgrade`, so it goes away with the rest of the upgrade UI during the salvage and upgrade effects and on a null selection. `Start` hides it too, since `Start` hides the other pieces by hand rather than through `HideSalvageUpgrade`.

Where it gets called matters, because affordability changes without the selection changing. I call it at the end of the upgradeable block in `RefreshSalvageUpgrade`, after `UsesBox` is switched on, so a fresh selection is correct immediately. I also call it from `Refresh`. That covers salvage and upgrade success and failure, since each of those handlers calls `Refresh`, and after a salvage the SP total has grown and the red tint may need to clear. Finally I call it from `OnPlayerUpdated`. Item counts probably change through player data updates, and that handler currently only updates the inventory count, so its comment that it "only" does that needs correcting.

There is an ordering subtlety. `Refresh` runs from `Start` before any selection, when `_nextLevel` is null, and the guard handles that. It also runs from `OnInventoryCardSelected` after `HideSalvageUpgrade` when the selection is cleared. At that point `_nextLevel` and `_salvageCost` are stale, but `UsesBox` is inactive, so nothing is tinted from stale values. The same guard protects the case where a non-upgradeable card is selected. There `_salvageCost` keeps the previous card's number, but `UsesBox` stays off.

The upgrade effect captures `UsesAmountLabel.text` into `_fxUpgradeUses` before hiding the UI. I deliberately don't touch the label text, only its colour, so that captured "-150" string stays the same, and the float text keeps its explicit red. Tinting cannot leak into the effect either. An upgrade only proceeds when both shortfalls are zero, so the label is in its normal colour at that moment anyway.

Here is a worked example with a card whose `SPCost` is 150, no item cost, and a player holding 110 SP. Today the panel shows "-150" in the prefab colour and the tap yields "You need more SP…". With the change, `GetSalvagePointShortfall` gives 40, `UsesAmountLabel` turns red, and the shortfall label reads "Need 40 more SP". The tap still gives the same message. If the player salvages a card worth 50, SP becomes 160 and `Refresh` runs on `SALVAGE_CARD_SUCCESS`. The shortfall is now 0, the label returns to its captured colour and the shortfall label hides.

A second example has an `ItemCost` of key 7, value 2, with one of that item owned and enough SP. Today `itemUses` shows "-2" normally. Afterwards `itemUses` is red and the shortfall line says "Need 1 more item", while `UsesAmountLabel` keeps its normal colour.

One library detail: the tk2d text mesh's `color` property is probably applied the same way `text` is here. The file sets `text` without any explicit commit call and that evidently displays, so I follow the same pattern for colour. That still has to be checked against the scene once.

Commander cards are covered automatically, because the tint works from `_salvageCost`, which already includes `CommanderSalvageMultiplier`. A player with exactly enough SP gets a shortfall of 0 and no tint, matching the strict `>` in the original check.

A test should pin down several things. The shortfall helpers should return 0 at exact cost, the positive difference below it, and 0 for the default item pair. `UpgradeTapped` should still refuse and show the same messages in the same situations. The tint should clear after `Refresh` once SP rises. Nothing should be tinted or shown while `UsesBox` is inactive.

@@ -51,6 +51,23 @@
     public CombatFloatText FloatTextTemplate;
 
     /// <summary>
+    /// Optional label near the upgrade cost saying how much SP or how many items are still
+    /// missing; hidden when the upgrade can be paid or when no upgrade is shown.
+    /// </summary>
+    public tk2dTextMesh UpgradeShortfallLabel;
+    /// <summary>
+    /// Tint for the SP or item cost label when the player cannot pay that cost yet.
+    /// </summary>
+    public Color UnaffordableCostColor = Color.red;
+
+    /// <summary>
+    /// Prefab colours of the cost labels, captured in Awake and restored when a cost is
+    /// affordable.
+    /// </summary>
+    protected Color _usesAmountColor;
+    protected Color _itemUsesColor;
+
+    /// <summary>
     /// Level data of the selected card: salvage value, SP cost and item cost; null until the first
     /// selection.
     /// </summary>
@@ -111,6 +128,10 @@
 		// Always need to set these when the object is loaded since these are going to be moved all over the place
 		_salvageFxCardOffset = SalvageFxCard.transform.localPosition;
 
+		// Remember the cost labels' own colours so they can be restored once a cost is affordable.
+		_usesAmountColor = UsesAmountLabel.color;
+		_itemUsesColor = itemUses.color;
+
         _timerUpgradeFxWait = gameObject.AddComponent<LocalTimer>();
         _timerUpgradeFxWait.Interval = UpgradeFxWaitTime;
         // The timer calls back by name, so it has to match OnUpgradeFxWaitTimer.
@@ -126,6 +147,9 @@
         SalvageCard.Hide();
         GreenArrow.gameObject.SetActive(false);
 		
+		if (UpgradeShortfallLabel != null)
+			UpgradeShortfallLabel.gameObject.SetActive(false);
+		
 		HideFX();
 		Refresh();
 	}
@@ -154,8 +178,10 @@
 	#region Event Callbacks
 	private void OnPlayerUpdated()
 	{
-		// Player data changes only update the inventory count here.
+		// Player data changes update the inventory count and, since owned items may have changed,
+		// the upgrade cost tint.
 		Inventory.UpdateCount();
+		RefreshUpgradeAffordability();
 	}
 	
 	private void OnUpgradeCardSuccess()
@@ -278,11 +304,17 @@
             }
 
             GreenArrow.gameObject.SetActive(true);
+
+            // UsesBox is active now, so the cost labels can be tinted for this card.
+            RefreshUpgradeAffordability();
         }
     }
 	
     private void HideSalvageUpgrade()
     {
+        if (UpgradeShortfallLabel != null)
+            UpgradeShortfallLabel.gameObject.SetActive(false);
+
         SalvageCard.Hide();
 		GivesBox.gameObject.SetActive(false);
 		
@@ -306,6 +338,76 @@
 
         // Reports the current SP to the tutorial as a string.
         Managers.Tutorial.SendEvent("numSalvagePoints", Managers.Player.SalvagePoints.ToString());
+
+        // SP may have changed, so the upgrade cost tint is brought up to date as well.
+        RefreshUpgradeAffordability();
+	}
+	
+	/// <summary>
+	/// SP still missing for the shown upgrade, or 0 when the player has enough.
+	/// </summary>
+	private int GetSalvagePointShortfall()
+	{
+		return Mathf.Max(0, _salvageCost - Managers.Player.SalvagePoints);
+	}
+	
+	/// <summary>
+	/// Same default-pair rule as in RefreshSalvageUpgrade: a default pair means no item cost.
+	/// </summary>
+	private bool HasItemCost()
+	{
+		return !_nextLevel.ItemCost.Equals(default(KeyValuePair<int, int>));
+	}
+	
+	/// <summary>
+	/// Items still missing for the shown upgrade, or 0 when there is no item cost or enough are
+	/// owned.
+	/// </summary>
+	private int GetItemShortfall()
+	{
+		if (!HasItemCost())
+			return 0;
+		return Mathf.Max(0, _nextLevel.ItemCost.Value - Managers.Item.GetNumOwned(_nextLevel.ItemCost.Key));
+	}
+	
+	/// <summary>
+	/// Tints the SP and item cost labels when they cannot be paid yet, and fills the optional
+	/// shortfall label. Does nothing while the upgrade UI is hidden, since the costs may be stale.
+	/// </summary>
+	private void RefreshUpgradeAffordability()
+	{
+		if (_nextLevel == null || !UsesBox.gameObject.activeSelf)
+			return;
+		
+		int spShortfall = GetSalvagePointShortfall();
+		int itemShortfall = GetItemShortfall();
+		
+		UsesAmountLabel.color = spShortfall > 0 ? UnaffordableCostColor : _usesAmountColor;
+		itemUses.color = itemShortfall > 0 ? UnaffordableCostColor : _itemUsesColor;
+		
+		if (UpgradeShortfallLabel == null)
+			return;
+		
+		if (spShortfall == 0 && itemShortfall == 0)
+		{
+			UpgradeShortfallLabel.gameObject.SetActive(false);
+			return;
+		}
+		
+		// e.g. "Need 40 more SP", "Need 1 more item" or "Need 40 more SP and 2 more items".
+		string message = "Need ";
+		if (spShortfall > 0)
+		{
+			message += spShortfall + " more SP";
+		}
+		if (itemShortfall > 0)
+		{
+			if (spShortfall > 0)
+				message += " and ";
+			message += itemShortfall + " more " + (itemShortfall == 1 ? "item" : "items");
+		}
+		UpgradeShortfallLabel.text = message;
+		UpgradeShortfallLabel.gameObject.SetActive(true);
 	}
 	#endregion
 	
@@ -318,18 +420,17 @@
 		// OnUpgradeFxWaitTimer.
 		_locked = true;
 
-        // Compared with the cost worked out in RefreshSalvageUpgrade for the selected card.
-        if (_salvageCost > Managers.Player.SalvagePoints)
+        // Uses the same shortfall the cost labels are tinted from, based on the cost worked out in
+        // RefreshSalvageUpgrade for the selected card.
+        if (GetSalvagePointShortfall() > 0)
         {
             Managers.ScreenMgr.Say("Upgrade", "You need more SP.  Salvage your extra cards to earn more!");
 			_locked = false;
             return;
         }
 
-        // Same default-pair rule as in RefreshSalvageUpgrade: only a real item cost is checked
-        // against items owned.
-        if (!_nextLevel.ItemCost.Equals(default(KeyValuePair<int, int>)) &&
-            _nextLevel.ItemCost.Value > Managers.Item.GetNumOwned(_nextLevel.ItemCost.Key))
+        // Only a real item cost can fall short; the default pair gives no shortfall.
+        if (GetItemShortfall() > 0)
         {
             Managers.ScreenMgr.Say("Upgrade", "You do not have the items to upgrade this card.");
 			_locked = false;
